The workspace manager can only add a blank workspace, remove one, or set one up. A user who wants a second workspace for the same game, for example with another path or drive letter, has to add an empty one and repeat every game setting by hand. That is slow and easy to get wrong. Add a command that copies the selected workspace with all its settings and selects the copy, so that only what differs needs changing. The copy should sit right after the original, get a name no other workspace has, and be saved immediately like any other change.

Today the view model offers four commands over its `Workspaces` collection. `AddWorkspace` builds a new `Workspace` that has only a generated name from `Resource1.WorkspaceName` and the registry counter. `RemoveWorkspace` drops the selection. `BrowseWorkspacePath` sets the path, and `SetUpWorkspace` runs the game's requirement checks and environment set-up. A workspace carries much more than its name, though: a path, a drive letter and a whole `GameInfo` that the `GameInfoViewModel` edits. None of that can be carried over to a new workspace. The only way to get a near twin of a configured workspace is to rebuild it field by field.

The gap is a missing duplicate action. It fits this class's own job, because the class owns the list, its persistence to the local workspaces file, and the wiring each workspace needs through `Add`. A copy must go through exactly that wiring, so the feature belongs here and not in the `Workspace` model.

For the copy itself I have two options. One is to write a member-by-member clone on `Workspace`. That would mean guessing at every property of the model and of `GameInfo`, and it would go stale as soon as either gains a field. The other is to round-trip the object through the same Newtonsoft serialization that `Save` and the constructor already use. Whatever the manager persists, it can already read back, because the constructor deserializes a `List<Workspace>` from that same text. So serializing one workspace and deserializing it as a `Workspace` yields an independent object with the same saved state, including a fresh `GameInfo`. Whatever is not persisted, such as `ActionB`, `Debug` and the callbacks, is exactly what `Add` assigns. The JSON round trip is the more honest choice: the copy holds precisely what survives a restart, no more and no less.

The copy needs its own name, otherwise the list shows two identical entries. I could reuse the `AddWorkspace` scheme and bump the registry counter. That would throw away the user's chosen name, which is the thing that tells the two apart. I would rather keep the original name and append a number in brackets, starting at 2 and taking the lowest number no workspace uses yet. The check is a plain equality test over `Workspaces` with `Any`, which needs `System.Linq`. If the name already ends in a bracketed number, I strip it first, so copying "Game A (2)" does not become "Game A (2) (2)". A small regex, `^(.*) \(\d+\)$`, captures the part before the suffix, and that needs `System.Text.RegularExpressions`. I format with `string.Format` to match how the file already builds names.

That stripping has a cost I accept. A workspace the user really named "Build (64)" would be copied as "Build (2)", or the next free number, rather than "Build (64) (2)". The result is still unique and readable, and the common case of copying a copy comes out cleanly. A null name is treated as empty, so the copy is named " (2)" instead of throwing.

Where the copy lands matters. `Add` currently always calls `Workspaces.Add`, which appends. For a duplicate, the natural place is right after the original, so the two sit together in the list. I give `Add` an optional index that defaults to -1. A negative index, or one at or past the end of the list, still appends, and any other index inserts there. The constructor and `AddWorkspace` call `Add(workspace)` with one argument, so they keep appending exactly as before. Everything else in `Add` runs before the insert, as it does now: callbacks are assigned, `PropertyChanged` and `GameInfo.ActiveChanges` are hooked to `Save`. I update its summary to mention the position.

The command follows the shape of the others. It reads `SelectedWorkspace` once into a local, returns if it is null, builds the copy, finds the original's index, adds the copy at index + 1, saves, and selects the copy. Selecting goes through the `SelectedWorkspace` setter, which builds a new `GameInfoViewModel` for the copy, so the user edits the twin at once. If `IndexOf` were ever -1, I pass -1 so the copy is appended rather than put at the front. That should not happen, because the selection always comes from the list.

The name is set on the deserialized copy before `Add` runs, so no `PropertyChanged` handler is attached yet, and no save happens with a half-made object. The one explicit `Save` after adding writes the list with the copy already in place. The stored format does not change: it is still a JSON array of `Workspace` objects, now possibly in an order the user arranged through duplication, and the constructor reads it back in that order.

Some things I deliberately leave alone. The copy keeps the original's path and drive letter. Changing either on the user's behalf would be a guess, and the usual reason to duplicate is to change exactly one of them next. The copy is not made `_currentWorkspace`, which stays the object that was last set up. So the reuse check in `SetUpWorkspace`, which compares `_currentWorkspace.Letter` against `_currentLetter`, is untouched. A copy that shares the original's letter goes through the requirement checks like any other workspace that is not current. The registry counter is not touched either, so the next blank workspace gets the number it would have had anyway.

An example makes the effect concrete. Say the list is "Workspace 1" and "Game A", and "Game A" is selected. Today the only nearby action adds "Workspace N" at the end with default settings. With the new command, the list becomes "Workspace 1", "Game A", "Game A (2)", and the copy carries Game A's path, letter and game settings. Duplicating "Game A" again finds it at index 1 and inserts at index 2. "(2)" is taken, so the list becomes "Workspace 1", "Game A", "Game A (3)", "Game A (2)". Duplicating "Game A (2)" instead strips to "Game A", skips 2 and 3, and appends "Game A (4)" after it.

The class summary says the manager covers the saved workspaces and their set-up. I extend it to mention duplication, so it still describes what the class offers. The view will need a button bound to `DuplicateWorkspace`. The name is the user-facing contract here, which is why it is spelled like its siblings.

A test should pin down four things. First, the copy's `GameInfo` is a different instance from the original's, yet serializes to the same JSON apart from the name. Second, the naming sequence holds: "X" gives "X (2)", then "X (3)", and "X (2)" gives the next free number after "X". Third, the copy lands at the original's index + 1 and becomes `SelectedWorkspace`. Fourth, a change to the copy's properties triggers a save while the original is left as it was. It is also worth checking that `AddWorkspace` still appends at the end after the new parameter exists.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using ElvoNor.Analytics;
 using ElvoNor.Core;
@@ -18,7 +20,7 @@
 namespace ElvoNor.ViewModels
 {
     /// <summary>
-    /// The workspaces kept in workspaces.json, saved on every change, and their set-up.
+    /// The workspaces kept in workspaces.json, saved on every change, their duplication and their set-up.
     /// </summary>
     public class WorkspaceManagerViewModel : ViewModelExpandedBase
     {
@@ -34,6 +36,7 @@
 
         ICommand addWorkspace;
         ICommand removeWorkspace;
+        ICommand duplicateWorkspace;
         ICommand browseWorkspacePath;
         ICommand setUpWorkspace;
 
@@ -92,8 +95,9 @@
 
         /// <summary>
         /// Joins a workspace to the app's services and callbacks, and saves on its changes.
-        /// </summary>
-        private void Add(Workspace workspace)
+        /// It goes at the end of the list, or at index when that lies inside the list.
+        /// </summary>
+        private void Add(Workspace workspace, int index = -1)
         {
             workspace.ActionB = ActionB;
             workspace.Debug = DebugInformation.Debug;
@@ -101,12 +105,54 @@
             workspace.ProgressCallback = ProgressViewModel.UpdateText;
             workspace.PropertyChanged += (_, _) => Save();
             workspace.GameInfo.ActiveChanges += (_, _) => Save();
-            Workspaces.Add(workspace);
+            if (index < 0 || index >= Workspaces.Count)
+            {
+                Workspaces.Add(workspace);
+            }
+            else
+            {
+                Workspaces.Insert(index, workspace);
+            }
         }
 
         private void Save()
         {
             File.WriteAllText(MagicStrings.AiO_LocalWorkspaces, JsonConvert.SerializeObject(Workspaces, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// A separate copy of a workspace, made through the same JSON it is saved in, named so that
+        /// no other workspace has its name.
+        /// </summary>
+        private Workspace Copy(Workspace workspace)
+        {
+            var copy = JsonConvert.DeserializeObject<Workspace>(JsonConvert.SerializeObject(workspace));
+            copy.Name = CopyName(workspace.Name);
+            return copy;
+        }
+
+        /// <summary>
+        /// The name followed by the lowest number in brackets, from 2 up, that no workspace uses yet.
+        /// A number in brackets already ending the name is dropped first, so copies of "A (2)" are
+        /// named "A (3)" and on, not "A (2) (2)".
+        /// </summary>
+        private string CopyName(string name)
+        {
+            var baseName = name ?? string.Empty;
+            var match = Regex.Match(baseName, @"^(.*) \(\d+\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+            }
+
+            var number = 2;
+            var candidate = string.Format("{0} ({1})", baseName, number);
+            while (Workspaces.Any(w => w.Name == candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", baseName, number);
+            }
+            return candidate;
         }
 
         #region Commands
@@ -136,6 +182,28 @@
                     Workspaces.Remove(SelectedWorkspace);
                     Save();
                     SelectedWorkspace = null;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected workspace, game settings included, places the copy right after it
+        /// and selects the copy.
+        /// </summary>
+        public ICommand DuplicateWorkspace
+        {
+            get
+            {
+                return duplicateWorkspace ?? (duplicateWorkspace = new ActionCommand(() =>
+                {
+                    var workspace = SelectedWorkspace;
+                    if (workspace == null) return;
+
+                    var copy = Copy(workspace);
+                    var index = Workspaces.IndexOf(workspace);
+                    Add(copy, index < 0 ? -1 : index + 1);
+                    Save();
+                    SelectedWorkspace = copy;
                 }));
             }
         }
